A mail entry shows how long the mail has left, but that text is worked out only when the entry is filled. While the mail list stays open, the remaining time goes stale and can overstate how long the player has to take an attachment. The remaining time should keep counting down while the entry is on screen, in the same units and format, and never drop below zero.

The expiry text is computed in `Set`, from `mail.GetExpireTimeSeconds(DateTime.UtcNow)`, and written to `ExpiresText` once. After that it moves only if somebody calls `Set` again. `MailListPanel` keeps a list of these buttons and hands each one its mail through `Set`, and it probably does so when the mail list changes rather than on a clock. The text has one decimal, so in the minutes range it is out of date after about six seconds, which makes a frozen value look more exact than it is.

Take a mail with 5400 seconds left. That is 90 minutes, so it reads "1.5 Hours" both today and afterwards. If the entry stays up for 36 minutes without another `Set`, 3240 seconds remain. The present lines still say "1.5 Hours", while a fresh calculation gives 54 minutes and reads "54.0 Mins". The unit has to be chosen again on each refresh, not just the number, so the whole calculation belongs in one method, `RefreshExpiresText`, that both `Set` and a periodic tick can use. The limits of 60 and 1440 minutes stay inclusive, and the suffixes and number format stay as they are.

For the tick I prefer a Unity `Update` on the button itself. The button already holds `_mail`, and Unity does not call `Update` on a disabled behaviour, so hidden entries cost nothing. Calling `Set` again from the tick would be shorter, but it would also call `Enable` and rewrite the sender and subject each time, for the sake of one label. Formatting a new string every frame would be wasteful too, so the method records when the next refresh is due, one second ahead. I use `Time.unscaledTime` because the countdown follows real UTC time and should not stall if the game's time scale is changed.

`Update` can run before any mail has been set, and `OnDisable` clears `_mail`, so the tick has to check for null. `Set` stores the mail before it reaches the expiry text, so the method can read the field without a parameter. Calling it directly from `Set` means a reused button shows the new mail's time at once, whatever refresh time the previous mail left behind. A live countdown also makes it easy to watch a mail run out. If `GetExpireTimeSeconds` goes negative past the deadline, which still has to be checked, 30 seconds late would read "-0.5 Mins" under the present lines. I clamp the minutes at zero, so that it reads "0.0 Mins". This also applies to a mail that is already past its deadline when it is set.

A test should pin down that the text changes after a second or more without a second `Set`, that exactly 60 minutes still reads "60.0 Mins" and exactly 1440 reads "24.0 Hours", that a past deadline reads "0.0 Mins", and that an active button with no mail ticks without throwing.

@@ -23,6 +23,7 @@
     public Image ButtonForeground = null;
 
     private MailItem _mail;
+    private float _nextExpiresRefresh;
     
     private void Awake()
     {
@@ -39,6 +40,27 @@
         this._mail = null;
     }
 
+    private void Update()
+    {
+        if (this._mail != null && Time.unscaledTime >= this._nextExpiresRefresh)
+        {
+            this.RefreshExpiresText();
+        }
+    }
+
+    // Expiry is shown in the largest fitting unit: up to 60 minutes in minutes, up to 1440 minutes
+    // in hours, otherwise in days. Example: 5400 seconds is 90 minutes, which shows as "1.5 Hours".
+    // Mail past its expiry stays at zero. Update repeats this once a second.
+    private void RefreshExpiresText()
+    {
+        this._nextExpiresRefresh = Time.unscaledTime + 1f;
+
+        double expireMinutes = Math.Max(0d, this._mail.GetExpireTimeSeconds(DateTime.UtcNow) / 60d);
+        this.ExpiresText.text = expireMinutes <= 60d ? expireMinutes.ToString("0.0") + " Mins"
+            : expireMinutes <= 1440d ? (expireMinutes / 60d).ToString("0.0") + " Hours"
+            : (expireMinutes / 1440d).ToString("0.0") + " Days";
+    }
+
     public void Set(MailItem mail)
     {
         this.Enable();
@@ -49,22 +71,7 @@
         this.SubjectText.text = mail.Subject;
         this.TimeText.text = NUtility.Shared.TimeHelper.GetLongDisplayTime(mail.SendTimeUtc);
 
-        // Expiry is shown in the largest fitting unit: up to 60 minutes in minutes, up to 1440
-        // minutes in hours, otherwise in days. Example: 5400 seconds is 90 minutes, which shows as
-        // "1.5 Hours".
-        double expireMinutes = mail.GetExpireTimeSeconds(DateTime.UtcNow) / 60d;
-        if (expireMinutes <= 60d)
-        {
-            this.ExpiresText.text = expireMinutes.ToString("0.0") + " Mins";
-        }
-        else if (expireMinutes <= 1440d)
-        {
-            this.ExpiresText.text = (expireMinutes / 60d).ToString("0.0") + " Hours";
-        }
-        else
-        {
-            this.ExpiresText.text = (expireMinutes / 1440d).ToString("0.0") + " Days";
-        }
+        this.RefreshExpiresText();
 
         // Silvers use thousands separators, so 12500 shows as "12,500".
         if (mail.Silvers > 0 && mail.AttachedItem != null)
